The tutorial trusts its open and close events to arrive in strict pairs, and breaks when they don't. A second open before the close runs the step's setup again and starts a second hand move. A close with no open step runs cleanup for a step that was never set up and still advances the index, so a step is skipped. A close within the first quarter second lets the pending hand move read the next step's target, which can fall past the end of the target array after the last step. A step with no target entry throws instead of simply showing no hand.

Today the tutorial is driven by two events from EventManager. Each open runs a switch on GameVariables.TutorialIndex to set up that step. It then shows Hand_Tutorial and starts the HandMove coroutine. Each close runs a second switch to undo what the step set up, hides the hand and increments the index. Nothing in the class records whether a step is currently open. The two handlers simply assume they are called alternately, always open first.

The first weakness is a repeated open. A second open reruns the setup switch and calls StartCoroutine(HandMove()) again. Most of the setup repeats harmlessly, because the slider toggle is guarded by UIController._bSlider. But there are now two coroutines, and each one fires a DOMove on the same transform. The two tweens overlap on the hand. The header comment even describes this behaviour as "opening again before closing repeats the same step", which is the doubled setup rather than a feature.

The second weakness is a stray close. A close with no open step still runs the cleanup case for the current index, hides the hand and does GameVariables.TutorialIndex++. The next open therefore sets up the following step, and the current one is never shown. Cleanup for a step that was never set up is mostly harmless, but step 13's case also resets the raycast mask to -1, and losing a whole step is not harmless.

The third weakness is the most concrete, and it comes from timing. HandMove waits 0.25 seconds and only then reads TransformTutorial[GameVariables.TutorialIndex - 1]. It reads the index at that moment, not the index at the time of the open. If the close arrives inside that quarter second, the index has already moved on. The coroutine then points the hand at the next step's target and moves a hand that has just been hidden. After the last step, the index it reads can run one past the end of the array, and the coroutine throws IndexOutOfRangeException.

The fourth weakness is a step with no target. The field comment on TransformTutorial says it needs an entry for every step reached. If the array is shorter, or an element is unassigned, the coroutine throws or dereferences a missing transform. Index 0 or below throws on a negative index. In every one of these cases the hand has already been made visible, and it sits wherever it was last left.

My fix is to give the class a notion of an open step. A private flag is set when an open is accepted and cleared at the end of the matching close. An open that arrives while the flag is set returns before the switch, so the step already open keeps its setup and its single hand move. A close that arrives with the flag clear returns before the switch, so no cleanup runs and the index is not incremented. I considered letting a repeated open restart the hand without redoing setup. Ignoring it outright is simpler, and it leaves the step exactly as the first open arranged it.

For the hand itself, I keep the Coroutine returned by StartCoroutine and the Tween returned by DOMove in fields. A small helper stops the coroutine if it is still pending and kills the tween if DOTween still reports it active. Close calls the helper before hiding the hand, so nothing can move the hand after its step is closed. Open calls it before starting a new move, as a second line of defence. OnDisable calls it as well, since a disabled tutorial no longer hears the close that would otherwise stop the move. I do not clear the open flag there. That way a close received after re-enabling still finishes the step properly.

HandMove now takes the step number as a parameter, captured at the moment of the open. It can no longer pick up an index that a close has already advanced. After the wait, it also checks that the target transform still exists before reading its position. A destroyed target ends the coroutine quietly instead of throwing.

Whether a step has a target at all is decided at open time by a helper. The helper checks that the array exists, that the step lies between 1 and the array's length, and that the element is assigned. Only then is Hand_Tutorial activated and the coroutine started. Setup still runs for such a step, and so does the close. The step simply has no pointer. I prefer this to activating the hand and leaving it frozen on the previous step's target. The field comment is updated to say that steps without an entry show no hand, and the comment above the hand code now says the hand appears for each step that has a target.

Take step 3 with TransformTutorial[2] at (1, 2) as an example, and assume the close comes long after the tween ends. Under the present lines, the hand ends at (1.2, 2.4, -2) after a one-second move. Under the new lines, the captured step is 3 and the read is still element 2, so the result is exactly the same. Normal paired use does not change.

Now take step 13, with a close 0.1 seconds after the open and an array of thirteen elements. Under the present lines, the index becomes 14 at close. The coroutine wakes at 0.25 seconds and reads TransformTutorial[13], which throws. Under the new lines, the close stops the coroutine before it wakes. Even had it run, it would read element 12. Likewise, open, open, close under the present lines starts two moves, and the single close moves the index on by one. Under the new lines the second open is ignored.

One risk remains. It is possible that some code raises a close without a preceding open on purpose, for example to skip a step. UIController and GameController probably raise these events through EventManager in pairs, but that still has to be checked. If a deliberate skip exists, it now needs an open first. The header comment is rewritten to state the new rule that unmatched opens and closes are ignored.

Tests should pin down several things. A second open before close leaves one active tween and does not repeat setup. A close with no open step leaves GameVariables.TutorialIndex unchanged. A close within the quarter second leaves the hand hidden and unmoved, with no exception. An index of 0 or beyond the array's length shows no hand but still lets the following close advance the index. And a normal open and close for a step with a target still ends the hand 0.2 right and 0.4 above the target, at z of -2.

I need no new imports. Coroutine and StopCoroutine come from UnityEngine. Tween, Kill and IsActive come from DG.Tweening, which the file already uses. No public member changes name or signature. HandMove is private, so adding its parameter affects only this class.

@@ -4,8 +4,9 @@
  * narrows the tk2d camera's raycast mask to that layer, stops scroll swiping, calls the slider
  * toggle and, for some steps, switches the game into the Tutorial state. A hand pointer is then
  * shown and tweened to that step's target. The close event undoes what the step needs, hides the
- * hand and advances the index. The index moves on only at close, so opening again before closing
- * repeats the same step.
+ * hand and advances the index. The index moves on only at close. An open that arrives while a step
+ * is already open is ignored, and so is a close with no step open, so a step is neither set up
+ * twice nor skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public UIController _UIController;
     public GameObject Hand_Tutorial;
     /// <summary>
-    /// Read at TutorialIndex - 1, so element 0 is step 1's target; it needs an entry for every step
-    /// reached, including steps with no setup case.
+    /// Read at TutorialIndex - 1, so element 0 is step 1's target; steps with no setup case still
+    /// need an entry. A step whose index falls outside the array, or whose entry is unassigned,
+    /// shows no hand.
     /// </summary>
     public Transform[] TransformTutorial;
     public GameObject ScrollPlayer;
@@ -36,6 +38,13 @@
     public GameObject BtnCloseWindowSkill;
 
     /// <summary>
+    /// True from an accepted open until the matching close; unmatched opens and closes are ignored.
+    /// </summary>
+    bool _bStepOpen;
+    Coroutine _handCoroutine;
+    Tween _handTween;
+
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps a disabled tutorial from reacting to
     /// tutorial events.
     /// </summary>
@@ -49,10 +58,21 @@
     {
         EventManager.OpenTutorialListener -= OnOpenTutorialListener;
         EventManager.CloseTutorialListener -= OnCloseTutorialListener;
+        // The close that would stop the hand is no longer heard, so stop it here. The open flag
+        // stays, so a close after re-enabling still finishes the step.
+        StopHand();
     }
 
     void OnOpenTutorialListener()
     {
+        // A second open before the close would run setup again and start a second hand move;
+        // the step already open stays as it is.
+        if (_bStepOpen)
+        {
+            return;
+        }
+        _bStepOpen = true;
+
         // Steps 4, 6 and 9 change no input setup (9 has no case at all) but still get the hand
         // below; unknown indices fall through the same way.
         switch (GameVariables.TutorialIndex)
@@ -145,24 +165,64 @@
                 break;
         }
 
-        // Runs after every setup, whatever the index, so each step shows the hand.
-        Hand_Tutorial.SetActive(true);
-        StartCoroutine(HandMove());
-    }
-
-    IEnumerator HandMove()
+        // Runs after every setup, whatever the index, so each step that has a target shows the
+        // hand; a step without one keeps the hand hidden rather than pointing at an old target.
+        StopHand();
+        if (HasHandTarget(GameVariables.TutorialIndex))
+        {
+            Hand_Tutorial.SetActive(true);
+            _handCoroutine = StartCoroutine(HandMove(GameVariables.TutorialIndex));
+        }
+    }
+
+    bool HasHandTarget(int step)
+    {
+        return TransformTutorial != null
+            && step >= 1
+            && step <= TransformTutorial.Length
+            && TransformTutorial[step - 1] != null;
+    }
+
+    void StopHand()
+    {
+        if (_handCoroutine != null)
+        {
+            StopCoroutine(_handCoroutine);
+            _handCoroutine = null;
+        }
+        if (_handTween != null && _handTween.IsActive())
+        {
+            _handTween.Kill();
+        }
+        _handTween = null;
+    }
+
+    IEnumerator HandMove(int step)
     {
         // The hand is visible for a quarter second before it starts moving.
         yield return new WaitForSeconds(0.25f);
+        _handCoroutine = null;
+        // The step is the one captured at open, so a later change of the index cannot redirect
+        // the hand. A target destroyed during the wait leaves the hand where it is.
+        Transform target = TransformTutorial[step - 1];
+        if (target == null)
+        {
+            yield break;
+        }
         // Only x and y come from the target; z is fixed at -2. At step 3 the target is
         // TransformTutorial[2]; at (1, 2) the hand ends at (1.2, 2.4, -2) after a one-second
         // DOTween move.
-        Vector3 pos = new Vector3(TransformTutorial[GameVariables.TutorialIndex - 1].position.x, TransformTutorial[GameVariables.TutorialIndex - 1].position.y, -2f);
-        Hand_Tutorial.transform.DOMove(pos + new Vector3(0.2f, 0.4f, 0f), 1f);
+        Vector3 pos = new Vector3(target.position.x, target.position.y, -2f);
+        _handTween = Hand_Tutorial.transform.DOMove(pos + new Vector3(0.2f, 0.4f, 0f), 1f);
     }
 
     void OnCloseTutorialListener()
     {
+        // A close with no open step would clean up a step that was never set up and skip it.
+        if (!_bStepOpen)
+        {
+            return;
+        }
         switch (GameVariables.TutorialIndex)
         {
             case 1:
@@ -238,7 +298,10 @@
                 BtnCloseWindowSkill.layer = 0;
                 break;
         }
+        // A hand move still waiting or running is stopped so it cannot move the hidden hand.
+        StopHand();
         Hand_Tutorial.SetActive(false);
+        _bStepOpen = false;
         // Incremented after the switch so cleanup ran for the step being closed; the next open
         // sets up the following step.
         GameVariables.TutorialIndex++;
